Several parts of the test scene are set up by repeatedly reading them back through the object that owns them: the killing and blaster waves, the frozen arm's sprites, the player level display, and the end-of-game popup's reward, badge, score, social cards and card list. The long repeated chains hide what is being configured, and the killing wave's box collider is simply called wave. These parts should read as plainly as those already built first and then handed to their owner. The resulting scene must stay exactly the same: names, parents, child order, values and active states.

The setup code here has two habits for the same job. In one, a part is created, configured under a short name, and then given to its owner: the frozen arm goes to m_player.m_frozenArmSpawn once its sprites are ready, and the Facebook panel goes to end.m_fbPlayerPanel after its cards are made. In the other, the part is stored in the owner's field straight away, and every later line fetches it back through that field. I want the first habit in the places where the second makes the code hardest to read.

The blaster wave is the clearest case. Five statements mention m_player.m_blasterWave seven times, and the one adding the collider has it on both sides of the assignment. What the lines actually say is small: a sprite, a trigger collider, inactive. The killing wave just above repeats its own chain five times over, and the only local there, wave, is not the wave at all but its BoxCollider. Someone adding a setting to the wave could easily reach for the wrong object.

The end-of-game popup has the same shape. The shop badge has four statements and seven mentions of end.m_shopBadge, because each child needs the badge's gameObject as parent and then a field of the badge as destination. The score text and its tween are worse to scan, since m_totalScoreText and m_totalScoreTextTween differ only at the tail and appear side by side in one statement.

The social cards add a small detour. The holder is created as a GameObject, reduced to its transform for the field, and then turned back into a GameObject three times to serve as the parent of Card1, Card2 and Card3. Keeping the GameObject in a local called cards removes the round trip, and the transform is taken once, for the field that wants it.

The fix I settle on is a typed local per part. KillingWave, BlasterWave, PlayerLevelToolkit, BadgeManager and tk2dUIScrollableArea each get one, the part is configured through it, and the owner's field is assigned once at the end. For the two waves I also name the colliders killingBox and blasterBox, so a box is never called a wave. The types come from the type arguments already present in the Add and AddComponent calls, so nothing new has to be known about these classes.

The frozen arm differs slightly, because arm is already a local. The awkwardness sits one level deeper: its four main sprites are read back to hang animators and saw sprites on them, and again in the loop that hides them. I give those four locals, leftArm, rightArm, leftArmObj and rightArmObj. Here each field is assigned right beside its local, since these sprites need no configuration of their own before the arm holds them.

I consider a generic helper that takes a configuring callback, so each part could be written as one expression. It would bring a new idea into a file that already has a perfectly good one, and nested lambdas in the popup would be no easier to follow than the chains. I also consider splitting the waves and the badge into separate build methods. That scatters short, linear setup over more places, and the parts are each used once, so a method buys little.

Order is what I have to be careful about. The children must be made in the same sequence under the same parents, because code elsewhere may depend on child order. So LeftArm still comes before RightArm, then LeftArmObj with LeftSaw and LeftSawSmall, then RightArmObj with its own pair. On the badge, Text, Shine and Badge keep their order, and in the popup the reward text is still created before the New and Kill texts.

One thing does move: an owner's field is now filled after the part is configured rather than before. That matters only if something reads the field in between, for example an Awake that runs as a component is added. The scene is probably still inactive while it is being built, so nothing should run there, but I should confirm that when I make the change. The statements themselves do not read the owner's field any more, so they cannot meet it unset.

Take the killing wave as a concrete input. Today the object named KillingWave gets a tk2dSprite stored in m_sprite and a BoxCollider with isTrigger true and size (40, 10, 10), and is then set inactive; m_player.m_killingWave refers to it throughout. With the new lines the same object gets the same sprite, the same box with size (40, 10, 10) and the same inactive state, and m_player.m_killingWave ends up referring to it. The difference is that the chain stands once instead of five times.

The scrolling list is a second example. Today end.m_scrollableArea holds the area named Cards under main, and its contentContainer is a child named Content of that area. Afterwards scroll holds the area, Content is created under scroll.gameObject, and the field receives the same object. There are two objects named Cards, this one under main and the social holder under fb.gameObject; calling the locals scroll and cards keeps them apart, and neither object's name changes.

The loop that hides the arm sprites deserves a second look, because an omission there would be silent. It lists the left and right arm sprites and the left and right arm object sprites, and the new list holds exactly those four in the same order. The saw sprites are not in the list today and stay out of it; they are children of the two arm object sprites, so hiding those parents hides them as well.

Tests elsewhere reach the scene through its public handles such as m_player, m_hud and m_popups, and one calls SpriteNumber directly. None of those names or signatures is touched, and every field written here keeps its name and receives an object of the same type as before. The new names are all locals, so they cannot collide with anything outside the methods, and I choose them to avoid go, main, arm, card and the other locals already in use there.

No new test is needed for a change that should leave the scene identical; the gameplay tests that build this scene are the natural check, and they should pass as they stand. If I wanted to pin something extra, it would be that the killing wave starts inactive with a trigger box of (40, 10, 10), and that the social card holder has exactly Card1, Card2 and Card3 as children in that order. Those are the facts a slip in the rewiring would most likely disturb.

@@ -332,9 +332,10 @@
 		// The coin and gem buttons have no target and no method. Only their transforms are kept.
 		info.m_coinUI = Button(info.m_main, "Coin", null, "").transform;
 		info.m_gemUI = Button(info.m_main, "Gem", null, "").transform;
-		info.m_playerLevelToolkit = Add<PlayerLevelToolkit>(info.m_main, "PlayerLevel");
-		info.m_playerLevelToolkit.m_playerLevelText = info.m_playerLevelToolkit.gameObject.AddComponent<tk2dTextMesh>();
-		info.m_playerLevelToolkit.m_expBarClipSprite = Add<tk2dClippedSprite>(info.m_playerLevelToolkit.gameObject, "ExpBar");
+		PlayerLevelToolkit level = Add<PlayerLevelToolkit>(info.m_main, "PlayerLevel");
+		level.m_playerLevelText = level.gameObject.AddComponent<tk2dTextMesh>();
+		level.m_expBarClipSprite = Add<tk2dClippedSprite>(level.gameObject, "ExpBar");
+		info.m_playerLevelToolkit = level;
 	}
 
 	GameObject Mine(GameObject player, string name)
@@ -392,19 +393,22 @@
 		m_player.m_playerChar = character.gameObject;
 
 		// The killing wave is a 40 × 10 × 10 trigger box, inactive until it is used.
-		m_player.m_killingWave = Add<KillingWave>(scene, "KillingWave");
-		m_player.m_killingWave.m_sprite = m_player.m_killingWave.gameObject.AddComponent<tk2dSprite>();
-		BoxCollider wave = m_player.m_killingWave.gameObject.AddComponent<BoxCollider>();
-		wave.isTrigger = true;
-		wave.size = new Vector3(40, 10, 10);
-		m_player.m_killingWave.gameObject.SetActive(false);
+		KillingWave killingWave = Add<KillingWave>(scene, "KillingWave");
+		killingWave.m_sprite = killingWave.gameObject.AddComponent<tk2dSprite>();
+		BoxCollider killingBox = killingWave.gameObject.AddComponent<BoxCollider>();
+		killingBox.isTrigger = true;
+		killingBox.size = new Vector3(40, 10, 10);
+		killingWave.gameObject.SetActive(false);
+		m_player.m_killingWave = killingWave;
 
 		// The blaster wave keeps its own trigger collider and also starts inactive.
-		m_player.m_blasterWave = Add<BlasterWave>(scene, "BlasterWave");
-		m_player.m_blasterWave.m_sprite = m_player.m_blasterWave.gameObject.AddComponent<tk2dSprite>();
-		m_player.m_blasterWave.m_collider = m_player.m_blasterWave.gameObject.AddComponent<BoxCollider>();
-		m_player.m_blasterWave.m_collider.isTrigger = true;
-		m_player.m_blasterWave.gameObject.SetActive(false);
+		BlasterWave blasterWave = Add<BlasterWave>(scene, "BlasterWave");
+		blasterWave.m_sprite = blasterWave.gameObject.AddComponent<tk2dSprite>();
+		BoxCollider blasterBox = blasterWave.gameObject.AddComponent<BoxCollider>();
+		blasterBox.isTrigger = true;
+		blasterWave.m_collider = blasterBox;
+		blasterWave.gameObject.SetActive(false);
+		m_player.m_blasterWave = blasterWave;
 
 		m_player.m_hazardBulletSpawn = Add<HazardBulletSpawn>(go, "HazardBulletSpawn");
 		// The hazard bullet list is empty.
@@ -412,17 +416,21 @@
 		// The frozen arm hangs under the mine's power container. Its four arm sprites start
 		// hidden.
 		FrozenExtendArm arm = Add<FrozenExtendArm>(m_player.m_minePowerContainer, "FrozenArm");
-		arm.m_leftArmSprite = Add<tk2dSprite>(arm.gameObject, "LeftArm");
-		arm.m_rightArmSprite = Add<tk2dSprite>(arm.gameObject, "RightArm");
-		arm.m_leftArmSpriteAni = arm.m_leftArmSprite.gameObject.AddComponent<tk2dSpriteAnimator>();
-		arm.m_rightArmSpriteAni = arm.m_rightArmSprite.gameObject.AddComponent<tk2dSpriteAnimator>();
-		arm.m_leftArmObjSprite = Add<tk2dSprite>(arm.gameObject, "LeftArmObj");
-		arm.m_leftSawObjSprite = Add<tk2dSprite>(arm.m_leftArmObjSprite.gameObject, "LeftSaw");
-		arm.m_leftSawSmallObjSprite = Add<tk2dSprite>(arm.m_leftArmObjSprite.gameObject, "LeftSawSmall");
-		arm.m_rightArmObjSprite = Add<tk2dSprite>(arm.gameObject, "RightArmObj");
-		arm.m_rightSawObjSprite = Add<tk2dSprite>(arm.m_rightArmObjSprite.gameObject, "RightSaw");
-		arm.m_rightSawSmallObjSprite = Add<tk2dSprite>(arm.m_rightArmObjSprite.gameObject, "RightSawSmall");
-		foreach (tk2dSprite sprite in new[] { arm.m_leftArmSprite, arm.m_rightArmSprite, arm.m_leftArmObjSprite, arm.m_rightArmObjSprite })
+		tk2dSprite leftArm = Add<tk2dSprite>(arm.gameObject, "LeftArm");
+		tk2dSprite rightArm = Add<tk2dSprite>(arm.gameObject, "RightArm");
+		arm.m_leftArmSprite = leftArm;
+		arm.m_leftArmSpriteAni = leftArm.gameObject.AddComponent<tk2dSpriteAnimator>();
+		arm.m_rightArmSprite = rightArm;
+		arm.m_rightArmSpriteAni = rightArm.gameObject.AddComponent<tk2dSpriteAnimator>();
+		tk2dSprite leftArmObj = Add<tk2dSprite>(arm.gameObject, "LeftArmObj");
+		arm.m_leftArmObjSprite = leftArmObj;
+		arm.m_leftSawObjSprite = Add<tk2dSprite>(leftArmObj.gameObject, "LeftSaw");
+		arm.m_leftSawSmallObjSprite = Add<tk2dSprite>(leftArmObj.gameObject, "LeftSawSmall");
+		tk2dSprite rightArmObj = Add<tk2dSprite>(arm.gameObject, "RightArmObj");
+		arm.m_rightArmObjSprite = rightArmObj;
+		arm.m_rightSawObjSprite = Add<tk2dSprite>(rightArmObj.gameObject, "RightSaw");
+		arm.m_rightSawSmallObjSprite = Add<tk2dSprite>(rightArmObj.gameObject, "RightSawSmall");
+		foreach (tk2dSprite sprite in new[] { leftArm, rightArm, leftArmObj, rightArmObj })
 			sprite.gameObject.SetActive(false);
 		m_player.m_frozenArmSpawn = arm;
 		BlueHoleEletricEel eel = Add<BlueHoleEletricEel>(m_player.m_minePowerContainer, "Eel");
@@ -511,23 +519,27 @@
 		PopupEndGame end = Popup<PopupEndGame>("PopupEndGame");
 		GameObject main = end.m_popMain;
 		end.m_totalDepthMeterText = Add<tk2dTextMesh>(main, "Depth");
-		end.m_rewardText = Add<tk2dTextMesh>(main, "Reward");
+		tk2dTextMesh reward = Add<tk2dTextMesh>(main, "Reward");
 		// Each tween is pointed back at the text it animates.
-		end.m_rewardText.gameObject.AddComponent<tk2dTextNumberTween>().m_textMesh = end.m_rewardText;
+		reward.gameObject.AddComponent<tk2dTextNumberTween>().m_textMesh = reward;
+		end.m_rewardText = reward;
 		end.m_numNewText = Add<tk2dTextMesh>(main, "New");
 		end.m_numKillText = Add<tk2dTextMesh>(main, "Kill");
-		end.m_shopBadge = Add<BadgeManager>(main, "ShopBadge");
-		end.m_shopBadge.m_badgeText = Add<tk2dTextMesh>(end.m_shopBadge.gameObject, "Text");
-		end.m_shopBadge.m_shineObj = Child(end.m_shopBadge.gameObject, "Shine");
-		end.m_shopBadge.m_badgeObj = Child(end.m_shopBadge.gameObject, "Badge");
+		BadgeManager badge = Add<BadgeManager>(main, "ShopBadge");
+		badge.m_badgeText = Add<tk2dTextMesh>(badge.gameObject, "Text");
+		badge.m_shineObj = Child(badge.gameObject, "Shine");
+		badge.m_badgeObj = Child(badge.gameObject, "Badge");
+		end.m_shopBadge = badge;
 		// Each button sends its method name to the popup's own object.
 		end.m_buttonHome = Button(main, "Home", end.gameObject, "BackToHome");
 		end.m_buttonStore = Button(main, "Store", end.gameObject, "GoToShop");
 		end.m_buttonPlay = Button(main, "Play", end.gameObject, "Restart");
 		end.m_buttonDetails = Button(main, "Details", end.gameObject, "Details");
-		end.m_totalScoreText = Add<tk2dTextMesh>(main, "Score");
-		end.m_totalScoreTextTween = end.m_totalScoreText.gameObject.AddComponent<tk2dTextNumberTween>();
-		end.m_totalScoreTextTween.m_textMesh = end.m_totalScoreText;
+		tk2dTextMesh score = Add<tk2dTextMesh>(main, "Score");
+		tk2dTextNumberTween scoreTween = score.gameObject.AddComponent<tk2dTextNumberTween>();
+		scoreTween.m_textMesh = score;
+		end.m_totalScoreText = score;
+		end.m_totalScoreTextTween = scoreTween;
 		end.m_badgeResultSprite = Add<tk2dSprite>(main, "BestResult");
 		end.m_bestDepthSprite = Add<tk2dSprite>(main, "BestDepth");
 		end.m_scoreMultiplierObject = SpriteNumber(main, "Multiplier");
@@ -539,15 +551,17 @@
 		fb.m_fbLoggedOutItem = Child(fb.gameObject, "LoggedOut");
 		fb.m_fbLoginAmountText = Add<tk2dTextMesh>(fb.gameObject, "LoginAmount");
 		fb.m_loginFreeGoldObject = Child(fb.gameObject, "LoginFreeGold");
-		fb.m_fbSocialCardHolder = Child(fb.gameObject, "Cards").transform;
 		// Three social score cards share one holder under the Facebook panel.
-		fb.m_fbPlayerSocialScoreCard1 = SocialCard(fb.m_fbSocialCardHolder.gameObject, "Card1");
-		fb.m_fbPlayerSocialScoreCard2 = SocialCard(fb.m_fbSocialCardHolder.gameObject, "Card2");
-		fb.m_fbPlayerSocialScoreCard3 = SocialCard(fb.m_fbSocialCardHolder.gameObject, "Card3");
+		GameObject cards = Child(fb.gameObject, "Cards");
+		fb.m_fbPlayerSocialScoreCard1 = SocialCard(cards, "Card1");
+		fb.m_fbPlayerSocialScoreCard2 = SocialCard(cards, "Card2");
+		fb.m_fbPlayerSocialScoreCard3 = SocialCard(cards, "Card3");
+		fb.m_fbSocialCardHolder = cards.transform;
 		end.m_fbPlayerPanel = fb;
 		// The card list scrolls inside its own Content child.
-		end.m_scrollableArea = Add<tk2dUIScrollableArea>(main, "Cards");
-		end.m_scrollableArea.contentContainer = Child(end.m_scrollableArea.gameObject, "Content");
+		tk2dUIScrollableArea scroll = Add<tk2dUIScrollableArea>(main, "Cards");
+		scroll.contentContainer = Child(scroll.gameObject, "Content");
+		end.m_scrollableArea = scroll;
 		// The FishCard prefab sits under the inactive holder. The popup keeps it as the card
 		// template.
 		GameObject card = Prefab("FishCard");
